The script tests read a single fixed Biml document, so each expected fragment is compared with one set of modelled values only. A script that ignored the model and happened to write the same seed, name or boundary would still pass. Let a test case model a different value and check that the new value reaches the script while the old one is gone from it. Also cover modelled values that no case checks yet: the country length, the unique key, the sale identity, the time scale and the partition scheme. All existing cases must stay.

The four existing cases all go through `Parse()`, which takes no argument and always sets `StaticText = Document`. Each case then looks for one fragment in the script of one node. That shows the fragment is there for this document, but not that it follows from the document. The first case expects `[Rid] int IDENTITY(5,10) NOT NULL` for a Region with seed 5 and increment 10, and nothing in the test ever asks what happens with another seed.

The second weakness is coverage. The theory is called `ScriptsCarryTheModelledKeysTypesAndNames`, yet it has one fragment for each of Region, Sale, RegionView and Stage. The country column, the unique key, the time column, the identity that Sale declares on its own column and the partition scheme are all modelled without any case reading them back. I add five plain cases for those to the existing theory, since they need nothing but a node name and a fragment.

For the varied values I want to keep the one document. A second constant holding a slightly different document would be long, and a reader would have to compare the two to find the one value that matters. Building the model through the object tree would skip parsing and reference resolution, which is part of what these tests exercise. Exchanging one piece of text in the document keeps both, and each case states exactly what differs.

So `Parse` gets an optional `document` parameter whose default is `Document`. This works because `Document` is a `const`, and the existing call `Parse()` compiles and behaves as it does now. A small helper, `Remodel`, returns the document with one text replaced. I prefer that to giving `Parse` the search text and the replacement itself, because `Parse` then keeps one job and needs no null checks for the plain case.

The danger with text replacement is that it fails silently. If someone later edits the document and the searched text disappears, `Replace` returns the document unchanged; if the text starts to occur twice, a second node changes too. `Remodel` therefore splits the document on the text and requires exactly two pieces, which means exactly one occurrence. When that fails, the message names the text, so the cause is not mistaken for a fault in the script. The split uses `StringSplitOptions`, hence `using System;`.

Each varied case carries both an expected and an unexpected fragment. Take Region with `Seed="5" Increment="10"` turned into `Seed="7" Increment="3"`. Today there is no way to write that case, and a script with a fixed `IDENTITY(5,10)` passes. With the new theory the script has to contain `[Rid] int IDENTITY(7,3) NOT NULL` and must not contain `IDENTITY(5,10)`, so a fixed value fails on both checks. The absence check also catches a script that writes the new value and leaves the old one behind somewhere.

The Sale case for the country length is the one I find most useful. The document summary says Sale references Region through a multiple-column reference, and the length is modelled on Region's column. Changing `Length="2"` to `Length="3"` and then reading Sale, not Region, asks whether the referencing column follows the referenced one: `[Country] nchar(3)` should be there and `nchar(2)` should not. The renamed reference column works in a similar way, with `[HomeRegionId]` expected in the foreign key and `[RegionId]` absent. The brackets matter there, because without them the old name would be found inside the new one.

Scale 0 is worth its own plain case because zero is easily confused with an unset value. `[At] time(0)` pins the explicit zero, and the varied case moves it to 3. For the boundary value I only look for `2021` and the absence of `2020`, and for the partition scheme only its name, because I do not want to tie the test to punctuation or quoting that no existing case establishes.

Both theories need the same script for a node, so the choice between the database script and the two table scripts moves into `ReadScript`. It keeps the rule as it stands: Stage gives `GetDropAndCreateDdl()`, any other name gives the table SQL followed by the insert SQL, and `\r\n` becomes `\n`. Joining the two table scripts is lenient for an expected fragment, since either part may supply it, but it is strict for an unexpected one, since neither part may contain it. Narrowing the existing cases to one of the two scripts would be a separate decision.

Some of the new fragments are inferred, not copied from a case that is already there. `int` is written in lower case and followed directly by the identity, so `nchar(2)` and `time(0)` are probably written in the same style, but this still has to be confirmed by running the tests. The same goes for the sale identity, where I expect `[SaleId] int IDENTITY(10,5) NOT NULL` by analogy with `Rid`. If one of them fails, the first thing to find out is whether the formatting or the value is wrong.

What the tests should pin down in the end is that a modelled seed, length, scale, column name, index name and boundary each travel from the document to the script. The comments have to follow: the header says that some cases exchange a value first, and the document summary lists the additional values the cases rely on and warns that the exchanged texts must stay unique. The four existing expectations keep their wording, so nothing that is checked now is given up.

@@ -2,8 +2,10 @@
  * Parses one inline Biml document holding a database and three tables, resolves its references,
  * then checks fragments of the SQL that the table and database script methods return. Parse builds
  * a new root on every call, and the scripts are read only after ResolveAll has bound the names the
- * document uses.
+ * document uses. Some cases exchange one value of the document before it is parsed, to show that
+ * the scripts follow the model.
  */
+using System;
 using Ixvatro.Biml.Extensions.SchemaManagement;
 using Ixvatro.Flow.FlowFramework.Engine;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
@@ -23,6 +25,9 @@
         /// Rid sets no DataType and the first case expects it as int; Region has identity seed 5
         /// and increment 10, Sale references Region through a single-column and a multiple-column
         /// reference, RegionView is an indexed view, and FG2 is the default filegroup of Stage.
+        /// Country is two characters long, At has scale 0, and SaleId carries identity seed 10 and
+        /// increment 5 on the column itself. A text that a case exchanges through Remodel has to
+        /// stay unique in here.
         /// </summary>
         private const string Document = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Databases>
@@ -71,12 +76,12 @@
   </Tables>
 </Biml>";
 
-        private static AstRootNode Parse()
+        private static AstRootNode Parse(string document = Document)
         {
             var rootNode = new AstRootNode(null);
             var unboundReferences = new UnboundReferences();
             // The document text is supplied through StaticText rather than a file on disk.
-            var bimlFile = new BimlFile(XmlIRDocumentType.Source) { StaticText = Document, FilePath = "PLACEHOLDER" };
+            var bimlFile = new BimlFile(XmlIRDocumentType.Source) { StaticText = document, FilePath = "PLACEHOLDER" };
             AstParser.ParseDocument(bimlFile, rootNode, unboundReferences, new LanguageSettings(AstNode.BimlXmlNamespace, typeof(AstRootNode)));
             // ResolveAll binds the names recorded as unbound during parsing, such as TableName,
             // ColumnName and PartitionFunctionName, against the root's symbol table before any
@@ -85,24 +90,63 @@
             return rootNode;
         }
 
-        [Theory]
-        [InlineData("Region", "[Rid] int IDENTITY(5,10) NOT NULL")]
-        [InlineData("Sale", "FOREIGN KEY ([RegionId]) REFERENCES [dbo].[Region] ([Rid])")]
-        [InlineData("RegionView", "INDEX [IX_RV] ON [dbo].[RegionView]")]
-        [InlineData("Stage", "DEFAULT;\nCREATE PARTITION FUNCTION")]
-        public void ScriptsCarryTheModelledKeysTypesAndNames(string nodeName, string expected)
+        /// <summary>
+        /// Gives Document with one modelled text exchanged. The text must occur exactly once, so
+        /// that a case can neither leave the model as it is nor change a second node by accident.
+        /// </summary>
+        private static string Remodel(string modelled, string replacement)
         {
-            AstRootNode root = Parse();
+            int pieces = Document.Split(new[] { modelled }, StringSplitOptions.None).Length;
+            Assert.True(pieces == 2, "The document must hold this text exactly once: " + modelled);
+            return Document.Replace(modelled, replacement);
+        }
 
-            // Table cases join the table SQL and the insert SQL into one string, so a fragment
-            // from either part satisfies the check.
+        private static string ReadScript(AstRootNode root, string nodeName)
+        {
+            // Table cases join the table SQL and the insert SQL into one string, so an expected
+            // fragment may come from either part and an unexpected one may be in neither.
             string script = nodeName == "Stage"
                 ? root.Databases[nodeName].GetDropAndCreateDdl()
                 : root.Tables[nodeName].GetTableSql() + root.Tables[nodeName].GetInsertSql();
 
             // Line endings are normalised to \n so the multi-line Stage expectation matches on any
             // platform.
-            Assert.Contains(expected, script.Replace("\r\n", "\n"));
+            return script.Replace("\r\n", "\n");
+        }
+
+        [Theory]
+        [InlineData("Region", "[Rid] int IDENTITY(5,10) NOT NULL")]
+        [InlineData("Sale", "FOREIGN KEY ([RegionId]) REFERENCES [dbo].[Region] ([Rid])")]
+        [InlineData("RegionView", "INDEX [IX_RV] ON [dbo].[RegionView]")]
+        [InlineData("Stage", "DEFAULT;\nCREATE PARTITION FUNCTION")]
+        [InlineData("Region", "[Country] nchar(2)")]
+        [InlineData("Region", "[UK_Region]")]
+        [InlineData("Sale", "[SaleId] int IDENTITY(10,5) NOT NULL")]
+        [InlineData("Sale", "[At] time(0)")]
+        [InlineData("Stage", "psYear")]
+        public void ScriptsCarryTheModelledKeysTypesAndNames(string nodeName, string expected)
+        {
+            AstRootNode root = Parse();
+
+            Assert.Contains(expected, ReadScript(root, nodeName));
+        }
+
+        [Theory]
+        [InlineData("Region", "Seed=\"5\" Increment=\"10\"", "Seed=\"7\" Increment=\"3\"", "[Rid] int IDENTITY(7,3) NOT NULL", "IDENTITY(5,10)")]
+        // The length is modelled on Region, and Sale takes it over through its reference.
+        [InlineData("Sale", "Length=\"2\"", "Length=\"3\"", "[Country] nchar(3)", "nchar(2)")]
+        [InlineData("Sale", "Scale=\"0\"", "Scale=\"3\"", "[At] time(3)", "time(0)")]
+        [InlineData("Sale", "Name=\"RegionId\"", "Name=\"HomeRegionId\"", "FOREIGN KEY ([HomeRegionId]) REFERENCES [dbo].[Region] ([Rid])", "[RegionId]")]
+        [InlineData("RegionView", "Name=\"IX_RV\"", "Name=\"IX_Rid\"", "INDEX [IX_Rid] ON [dbo].[RegionView]", "[IX_RV]")]
+        [InlineData("Stage", "2020", "2021", "2021", "2020")]
+        public void ScriptsFollowAChangedModel(string nodeName, string modelled, string replacement, string expected, string unexpected)
+        {
+            AstRootNode root = Parse(Remodel(modelled, replacement));
+
+            string script = ReadScript(root, nodeName);
+
+            Assert.Contains(expected, script);
+            Assert.DoesNotContain(unexpected, script);
         }
     }
 }
